The statement dispatch in programStmt has grown hard to follow. Most first tokens settle the statement on a single line, but Id, Wait, Interrupt, Global, AnOut and AnIn carry their second-token decisions inline, with long branches and comments in the middle of the switch. The second token is also read for every statement, although few kinds need it. Restructure this so that the switch reads as a plain overview and each ambiguous first token has its decision in one self-contained place. Every input must still reach the same rule with the same follow set, and the same errors must be raised.

The job of programStmt is to look at the start of a statement and choose a pair: the rule method that parses it and the follow set that goes with it. For a first token such as Lin, Goto or Confirm, that is one line assigning rule and follow. For six first tokens it is not, because several statements begin with the same token and something after it has to break the tie. Those six decisions sit in the middle of the one-line cases, and they are what makes the method hard to read.

The Id case shows it best. It needs a comment of several lines, four branches that each assign two variables, and a throw for everything else. A reader who only wants to know where Brake goes has to pass through all of that. Interrupt and Global are worse, because one comment in front of Interrupt explains both cases while Global has a second comment of its own. AnOut and AnIn look alike but list their branches in terms of a text check, not a token type.

The second lookahead has the same problem at a smaller scale. The local la2 is filled from input.LA(2) before the switch, whatever la1 is, and the comment beside it admits that only the Id, Wait, Interrupt and Global cases use it. A statement that starts with Lin asks for a token it never looks at. AnOut and AnIn ignore the local too and go to input.LT(2) themselves. So the variable is visible to every case, useful to four, and bypassed by the two others that care about the second token.

I want the switch to be a table of first tokens, and each tie to be broken in a method named after the token that causes it. That gives six small private methods: PredictIdStmt, PredictWaitStmt, PredictInterruptStmt, PredictGlobalDecl, PredictAnOutStmt and PredictAnInStmt. Each returns the rule as the same delegate type the local already has and hands the follow set back through an out parameter. In the switch every one of them becomes a single line of the same shape as its neighbours.

The out parameter is a deliberate choice. The present code relies on definite assignment: a case that breaks without setting both rule and follow does not compile. A method with an out parameter keeps that guarantee, since it cannot return without assigning follow, and it cannot return without a rule either. A small class or a tuple for the pair would also work, but it would allocate or bring in a new type for something two locals already express.

I also consider a dictionary from token type to rule and follow set. The rules are instance methods, so such a table would have to be built per parser or hold open delegates, and the six ambiguous tokens would still need code beside it. The switch is already a good table once the exceptions are out of the way. Another route is goto case, so that an Id followed by BracketLeft jumps to the call tokens, but that makes the control flow harder to follow, which is the very thing I am trying to mend.

Splitting the whole switch by family, with motions in one method and declarations in another, is the larger alternative. I reject it because the one-line cases are not the problem. It would also force a decision on which family is asked first and how a family says that a token is not its own, and that is more machinery than the present dispatch needs.

Take an assignment such as "counter = 5". Today la1 is Id and la2 is Equal, so the last branch of the Id case sets rule to assignStmt and follow to Follow._assignStmt_in_programStmt4258. Under the new lines the Id case calls PredictIdStmt, which reads the second token, finds Equal, assigns the same follow set and returns assignStmt. The pair that leaves the switch is identical. With "counter :" both forms arrive at gotoLabel in the same way.

Now take Global followed by an Id. Today neither Interrupt nor Signal matches, and the case throws NoViableAltException with an empty description, decision 16 and state 31. PredictGlobalDecl throws the exception with those same arguments and the same input. No token is consumed on the way, so the exception is built at the same stream position. The call happens inside the try block, so the catch for RecognitionException still receives it and passes it to FailRule. The Id failure keeps its own state number, 20.

The fallbacks need care, because it would be tempting to tighten them while moving them. Wait followed by anything but For goes to waitSecStmt today, Interrupt followed by anything but Decl goes to interruptStmt, and AnOut or AnIn without "On" goes to the Off rule. I keep all of these as they are. A wrong second token there is left to the chosen rule, which probably reports its own, more specific mismatch, and rejecting it earlier would change the error a user sees.

The text check stays in IsKeyword, which requires an Id token and ignores case, so "ANOUT ON" and "AnOut on" both pick anOutOnStmt. I do not fold AnOut and AnIn into one method with four arguments. Passing two rules and two follow sets to save a couple of lines would hide which set belongs to which rule, and keeping those two together is the point of the pair.

The one difference in behaviour is internal. For a first token that decides alone, the second token is no longer requested before the rule starts. LA only looks ahead and consumes nothing, so the choice of rule cannot depend on it. If the token stream fetches lazily, the lexer may be asked for that token slightly later, when the chosen rule gets there. I expect no visible effect, but it is worth checking with a lexical error right after a one-token decision.

Several comments become false and have to move with the code. The header says that the first two tokens are read and everything is selected in a single switch, and that a new statement kind always means a new case. The line about decision 16 says the prediction is made here, and the catch block speaks only of the exceptions above it. The explanations of the individual ties go to the methods that now make them, as summaries, so each stands next to the code it describes. Callers in the loop, if, switch and program rules call programStmt without arguments, and its signature does not change.

A test should pin the choice for every branch that moves: Id with each of Colon, BracketLeft, Id, Equal, Period and BracketSquareLeft; Wait with and without For; Interrupt with and without Decl; Global with Interrupt and with Signal; AnOut and AnIn with "On" in mixed case and with other text. It should also cover the two rejections, Id and Global followed by a token outside their lists, and compare decision and state numbers. Such a test should give the same results before and after the restructuring, which is exactly the property I need to hold.

@@ -1,9 +1,10 @@
 /*
- * Sends one statement of a program body to the rule that parses it. programStmt reads the first
- * two lookahead tokens, selects a rule method and its follow set in a single switch, and then
- * calls SubRule once with that pair. Adding a statement kind therefore means adding a case that
- * sets both variables. Some first tokens are shared by several statements and are told apart by
- * the second token, or, for AnOut and AnIn, by the text of an identifier checked with IsKeyword.
+ * Sends one statement of a program body to the rule that parses it. programStmt switches on the
+ * first token, which settles the rule method and its follow set for most statements, and then
+ * calls SubRule once with that pair. A first token shared by several statements has a Predict
+ * method of its own, which looks at the second token, or, for AnOut and AnIn, at the text of an
+ * identifier checked with IsKeyword, and hands back the same kind of pair. Adding a statement
+ * kind therefore means adding a case to the switch or a branch to one of those methods.
  * Exit and Newline are matched directly.
  */
 using System;
@@ -19,7 +20,8 @@
         //   | resumeStmt | anOutOnStmt | anOutOffStmt | anInOffStmt | anInOnStmt | digInStmt | declarationVariableWithoutPresetSrc | importDecl
         //   | declarationStrucSrc | declarationEnumSrc | declarationChannel | declarationSignal | returnStmt | declarationExt | declarationExtFct
         //   | declarationExtP | declarationExtFctP | constVelStmt | stopWhenStmt | Exit | Newline );
-        // The prediction (decision 16) is made here from the first two tokens.
+        // The prediction (decision 16) is made from the first token here and, where that is not
+        // enough, from the second token in the Predict methods below.
         [GrammarRule("programStmt")]
         private AstParserRuleReturnScope<object, IToken> programStmt()
         {
@@ -35,9 +37,8 @@
                 Func<AstParserRuleReturnScope<object, IToken>> rule;
                 BitSet follow;
                 int la1 = input.LA(1);
-                // LA(2) is read up front even where la1 alone decides; only the Id, Wait,
-                // Interrupt and Global cases use it.
-                int la2 = input.LA(2);
+                // Where la1 alone does not decide, the case leaves the choice to a Predict
+                // method, which looks at the second token itself.
                 switch (la1)
                 {
                     case Lin: rule = linStmt; follow = Follow._linStmt_in_programStmt4176; break;
@@ -67,17 +68,7 @@
                     case Switch: rule = switchStmt; follow = Follow._switchStmt_in_programStmt4240; break;
                     case While: rule = whileStmt; follow = Follow._whileStmt_in_programStmt4244; break;
                     case Goto: rule = gotoStmt; follow = Follow._gotoStmt_in_programStmt4248; break;
-                    // An Id opens four kinds of statement, told apart by the second token: "x:" is
-                    // a goto label, "f(" is a call, two identifiers in a row are a variable
-                    // declaration, and "x =", "x." or "x[" is an assignment. Any other second
-                    // token raises NoViableAltException, which is caught below.
-                    case Id:
-                        if (la2 == Colon) { rule = gotoLabel; follow = Follow._gotoLabel_in_programStmt4252; }
-                        else if (la2 == BracketLeft) { rule = callStmt; follow = Follow._callStmt_in_programStmt4267; }
-                        else if (la2 == Id) { rule = declarationVariableWithoutPresetSrc; follow = Follow._declarationVariableWithoutPresetSrc_in_programStmt4338; }
-                        else if (la2 == Equal || la2 == Period || la2 == BracketSquareLeft) { rule = assignStmt; follow = Follow._assignStmt_in_programStmt4258; }
-                        else throw new NoViableAltException("", 16, 20, input);
-                        break;
+                    case Id: rule = PredictIdStmt(out follow); break;
                     case Brake: rule = brakeStmt; follow = Follow._brakeStmt_in_programStmt4263; break;
                     // Each of these first tokens starts a call parsed by callStmt, the same rule
                     // that an Id followed by BracketLeft reaches.
@@ -93,40 +84,14 @@
                     case Continue: rule = continueStmt; follow = Follow._continueStmt_in_programStmt4271; break;
                     case OnErrorProceed: rule = onErrorProceedStmt; follow = Follow._onErrorProceedStmt_in_programStmt4275; break;
                     case MoveEmi: rule = moveEmiStmt; follow = Follow._moveEmiStmt_in_programStmt4279; break;
-                    // Wait followed by For selects waitForStmt; any other second token goes to
-                    // waitSecStmt, which then has to accept it.
-                    case Wait:
-                        if (la2 == For) { rule = waitForStmt; follow = Follow._waitForStmt_in_programStmt4285; }
-                        else { rule = waitSecStmt; follow = Follow._waitSecStmt_in_programStmt4289; }
-                        break;
+                    case Wait: rule = PredictWaitStmt(out follow); break;
                     case Confirm: rule = confirmStmt; follow = Follow._confirmStmt_in_programStmt4293; break;
                     case Trigger: rule = triggerStmt; follow = Follow._triggerStmt_in_programStmt4300; break;
-                    // Interrupt followed by Decl and Global followed by Interrupt both reach
-                    // interruptDecl with the same follow set, so that rule must take either token
-                    // first; Interrupt with any other second token is an interrupt statement.
-                    case Interrupt:
-                        if (la2 == Decl) { rule = interruptDecl; follow = Follow._interruptDecl_in_programStmt4309; }
-                        else { rule = interruptStmt; follow = Follow._interruptStmt_in_programStmt4304; }
-                        break;
-                    case Global:
-                        // Global may only prefix an interrupt declaration or a signal declaration
-                        // here, and any other token after it is rejected.
-                        if (la2 == Interrupt) { rule = interruptDecl; follow = Follow._interruptDecl_in_programStmt4309; }
-                        else if (la2 == Signal) { rule = declarationSignal; follow = Follow._declarationSignal_in_programStmt4363; }
-                        else throw new NoViableAltException("", 16, 31, input);
-                        break;
+                    case Interrupt: rule = PredictInterruptStmt(out follow); break;
+                    case Global: rule = PredictGlobalDecl(out follow); break;
                     case Resume: rule = resumeStmt; follow = Follow._resumeStmt_in_programStmt4313; break;
-                    case AnOut:
-                        // The second token is checked by its text rather than its type: an Id
-                        // whose text matches "On" in any case selects the On statement, and
-                        // everything else selects the Off one.
-                        if (IsKeyword(input.LT(2), "On")) { rule = anOutOnStmt; follow = Follow._anOutOnStmt_in_programStmt4317; }
-                        else { rule = anOutOffStmt; follow = Follow._anOutOffStmt_in_programStmt4321; }
-                        break;
-                    case AnIn:
-                        if (IsKeyword(input.LT(2), "On")) { rule = anInOnStmt; follow = Follow._anInOnStmt_in_programStmt4328; }
-                        else { rule = anInOffStmt; follow = Follow._anInOffStmt_in_programStmt4325; }
-                        break;
+                    case AnOut: rule = PredictAnOutStmt(out follow); break;
+                    case AnIn: rule = PredictAnInStmt(out follow); break;
                     case DigIn: rule = digInStmt; follow = Follow._digInStmt_in_programStmt4332; break;
                     // Decl, the built-in type tokens and InternalStrucs all open a variable
                     // declaration, the same rule that two identifiers in a row reach.
@@ -171,14 +136,85 @@
             catch (RecognitionException re)
             {
                 // Any RecognitionException thrown in the try block, including the
-                // NoViableAltExceptions above, is handed to FailRule, and retval is returned
-                // instead of the exception being rethrown.
+                // NoViableAltExceptions of the switch and of the Predict methods, is handed to
+                // FailRule, and retval is returned instead of the exception being rethrown.
                 FailRule(retval, re);
             }
             return retval;
         }
 
         /// <summary>
+        /// Chooses the statement that an Id opens: "x:" is a goto label, "f(" is a call, two
+        /// identifiers in a row are a variable declaration, and "x =", "x." or "x[" is an
+        /// assignment. Any other second token raises NoViableAltException, which programStmt catches.
+        /// </summary>
+        private Func<AstParserRuleReturnScope<object, IToken>> PredictIdStmt(out BitSet follow)
+        {
+            int la2 = input.LA(2);
+            if (la2 == Colon) { follow = Follow._gotoLabel_in_programStmt4252; return gotoLabel; }
+            if (la2 == BracketLeft) { follow = Follow._callStmt_in_programStmt4267; return callStmt; }
+            if (la2 == Id) { follow = Follow._declarationVariableWithoutPresetSrc_in_programStmt4338; return declarationVariableWithoutPresetSrc; }
+            if (la2 == Equal || la2 == Period || la2 == BracketSquareLeft) { follow = Follow._assignStmt_in_programStmt4258; return assignStmt; }
+            throw new NoViableAltException("", 16, 20, input);
+        }
+
+        /// <summary>
+        /// Wait followed by For selects waitForStmt; any other second token goes to waitSecStmt,
+        /// which then has to accept it.
+        /// </summary>
+        private Func<AstParserRuleReturnScope<object, IToken>> PredictWaitStmt(out BitSet follow)
+        {
+            if (input.LA(2) == For) { follow = Follow._waitForStmt_in_programStmt4285; return waitForStmt; }
+            follow = Follow._waitSecStmt_in_programStmt4289;
+            return waitSecStmt;
+        }
+
+        /// <summary>
+        /// Interrupt followed by Decl is an interrupt declaration; with any other second token it
+        /// is an interrupt statement.
+        /// </summary>
+        private Func<AstParserRuleReturnScope<object, IToken>> PredictInterruptStmt(out BitSet follow)
+        {
+            if (input.LA(2) == Decl) { follow = Follow._interruptDecl_in_programStmt4309; return interruptDecl; }
+            follow = Follow._interruptStmt_in_programStmt4304;
+            return interruptStmt;
+        }
+
+        /// <summary>
+        /// Global may only prefix an interrupt declaration or a signal declaration here, and any
+        /// other token after it is rejected. interruptDecl is also reached from Interrupt Decl with
+        /// the same follow set, so that rule must take either token first.
+        /// </summary>
+        private Func<AstParserRuleReturnScope<object, IToken>> PredictGlobalDecl(out BitSet follow)
+        {
+            int la2 = input.LA(2);
+            if (la2 == Interrupt) { follow = Follow._interruptDecl_in_programStmt4309; return interruptDecl; }
+            if (la2 == Signal) { follow = Follow._declarationSignal_in_programStmt4363; return declarationSignal; }
+            throw new NoViableAltException("", 16, 31, input);
+        }
+
+        /// <summary>
+        /// The second token is checked by its text rather than its type: an Id whose text matches
+        /// "On" in any case selects the On statement, and everything else selects the Off one.
+        /// </summary>
+        private Func<AstParserRuleReturnScope<object, IToken>> PredictAnOutStmt(out BitSet follow)
+        {
+            if (IsKeyword(input.LT(2), "On")) { follow = Follow._anOutOnStmt_in_programStmt4317; return anOutOnStmt; }
+            follow = Follow._anOutOffStmt_in_programStmt4321;
+            return anOutOffStmt;
+        }
+
+        /// <summary>
+        /// Tells the On and Off statements of AnIn apart in the same way as PredictAnOutStmt.
+        /// </summary>
+        private Func<AstParserRuleReturnScope<object, IToken>> PredictAnInStmt(out BitSet follow)
+        {
+            if (IsKeyword(input.LT(2), "On")) { follow = Follow._anInOnStmt_in_programStmt4328; return anInOnStmt; }
+            follow = Follow._anInOffStmt_in_programStmt4325;
+            return anInOffStmt;
+        }
+
+        /// <summary>
         /// A match needs both the Id token type and the text; the comparison ignores case under
         /// invariant culture rules, so "ON", "on" and "On" all match "On", and a token whose text
         /// is null does not match.
